When a piece of equipment has no description, the identity and node objects built from it carry an empty description too, even when the make, model and type are all filled in. Whoever reads those objects then has nothing to tell one unit from another. Callers should be able to ask, for either object, that a blank description be replaced by a readable text drawn from the make, model and type. A real description must always win. Code that does not ask for this must get exactly what it gets today, and the serialized equipment must not change.

Both conversions hand the raw Description on. RalriLor passes it straight to the PelnotecIdentityEquipment constructor next to PK, and ToRalriLorNode assigns it to the node's Description. Neither looks at anything else that says what the equipment is. If Description is null or blank, the result has a null or blank description, although Make, Model and Type may hold enough to recognise the unit.

That combination is realistic. The incident handler fills Description, Make, Model and Type side by side from its own source object, each from a separate field, so nothing there forces a description to exist when the other three do. Take Description null, Make "MakeA", Model "M20" and Type "Pump". Today ToRalriLorNode gives a node whose Description is null, and RalriLor, where it builds an identity at all, passes null as well.

The tempting short route is to let the Description getter fall back. I reject it because Description is the contract member itself: a computed text would go out on the wire as if someone had entered it, and everything that reads Description would see it. The entity class reads Equipment.Description directly for its own purposes and should keep receiving what was stored. So the fallback belongs in the two conversions, and the stored field stays untouched.

The next question is whether the conversions should always fall back. I prefer to make it a choice. The entity class already calls RalriLor with no argument, and an identity object is probably compared or stored somewhere, where a description that suddenly appears could matter. So each method gets an overload with a bool describeFromDetails, and the version without arguments calls it with false. With false, the expression in each place yields plain Description, so existing calls get the same value as before. I choose overloads over an optional parameter so that the parameterless methods remain in the class for assemblies already built against them.

The text itself comes from one private helper, DescriptionOrDetails, so the identity and the node cannot drift apart in wording. It returns Description unchanged if that holds anything besides white space. Otherwise it takes Make, Model and Type in that order, drops the blank ones, trims the rest and joins them with single spaces. For the example above, both conversions with true then carry "MakeA M20 Pump". With Description "  ", Make " MakeA " and the other two null, the present code passes on the two spaces, while the new request gives "MakeA".

If all four are blank, the helper returns Description as it stands: null stays null and an empty string stays empty. I do not want a placeholder such as "Equipment" there, because a reader could take it for real data, and the node already says as much through NodeType. A real description is not trimmed either, since asking for a fallback is no reason to alter a text that needs none. I leave the manufacture value out: it is an int, and whether it always holds a plain year still has to be checked. Type is included on the assumption that it is readable text, which is probably so.

The helper is a method without a DataMember attribute, and so are the overloads, so the data contract keeps the same members. The helper only reads the properties, so no _set flag is raised by asking for the text. The new argument has no bearing on whether RalriLor returns null; it only picks the description once an identity is being built.

A test should pin down the parameterless calls first: with a null Description and a filled Make, both still give a null description. Then, with true, it should cover a present description winning unchanged, the full three-part text, a blank part in the middle leaving no double space, and all parts blank returning the original null or empty value. It should also check that Description on the equipment is the same after the conversion as before.

@@ -124,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Description when it holds more than white space. Otherwise the non-blank values among
+        /// Make, Model and Type, trimmed and joined by single spaces in that order. When those are
+        /// blank too, Description comes back as it stands, so null stays null.
+        /// </summary>
+        private string DescriptionOrDetails()
+        {
+            if (!string.IsNullOrWhiteSpace(Description)) { return (Description); }
+
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { Make, Model, Type })
+            {
+                if (!string.IsNullOrWhiteSpace(part)) { parts.Add(part.Trim()); }
+            }
+            return (parts.Count > 0 ? string.Join(" ", parts) : Description);
+        }
+
         private List<QualificationContent> _Qualifications;
 
         [DataMember(EmitDefaultValue = false)]
@@ -281,7 +298,15 @@
         /// rather than throwing.
         /// </summary>
         [Browsable(false)]
-        public PelnotecIdentityEquipment RalriLor()
+        public PelnotecIdentityEquipment RalriLor() { return (RalriLor(false)); }
+
+        /// <summary>
+        /// Returns null in the same cases as RalriLor(). With describeFromDetails true, a blank
+        /// Description is replaced in the identity by a text made of Make, Model and Type; the
+        /// Description of this equipment is left alone.
+        /// </summary>
+        [Browsable(false)]
+        public PelnotecIdentityEquipment RalriLor(bool describeFromDetails)
         {
             PelnotecIdentityEquipment result = null;
 
@@ -294,7 +319,7 @@
                     Organization.LK.Country, Organization.LK.State, Organization.LK.OrganizationType,
                     Organization.LK.Identity,
                     IdentityCode,
-                    Description, PK);
+                    describeFromDetails ? DescriptionOrDetails() : Description, PK);
             }
 
             return (result);
@@ -306,13 +331,21 @@
         /// Organization.CloneMe() instead of the same reference.
         /// </summary>
         [Browsable(false)]
-        public RalriLorNodeEquipment ToRalriLorNode()
+        public RalriLorNodeEquipment ToRalriLorNode() { return (ToRalriLorNode(false)); }
+
+        /// <summary>
+        /// Builds the same node as ToRalriLorNode(). With describeFromDetails true, a blank
+        /// Description is replaced in the node by a text made of Make, Model and Type; the
+        /// Description of this equipment is left alone.
+        /// </summary>
+        [Browsable(false)]
+        public RalriLorNodeEquipment ToRalriLorNode(bool describeFromDetails)
         {
             RalriLorNodeEquipment result = new RalriLorNodeEquipment
             {
                 NodeSourcePK = PK,
                 NodeType = "Equipment",
-                Description = Description,
+                Description = describeFromDetails ? DescriptionOrDetails() : Description,
                 Identity = IdentityCode,
                 Organization = Organization != null ? Organization.CloneMe() : null,
                 OrganizationVerticalType = Organization != null ? Organization.VerticalType : null
